ShowSubPanel and ShowAllSubPanels style their labels with the same two statements, an angle assignment and an Image tint, written out four times. Any change to how a label is marked has to be made in every copy. Label styling should live in one place, with the visible result unchanged.

Both panel switchers follow one shape. They loop over SubPanels, set each panel's active state, then turn LabelRects[i] to a fixed Euler rotation and tint its Image gray. Afterwards they do the same for the selected index with a different rotation and black. ShowSubPanel uses (0, 180, 0) for unselected labels and (0, 0, 0) for the selected one. ShowAllSubPanels uses (1384, 652, 239) and (265, 293, 496). The two statements are identical in all four places apart from the rotation and the colour. One of the copies also differs in spacing ("color= Color.gray"), a sign that the copies are already drifting apart.

I want a small private helper that takes the label index, the angles and the colour, and performs the two assignments in the same order as today: rotation first, then tint. I considered merging the two private panel-switching methods into one method with flags. They also differ in DefaultPanel's state, in whether the loop hides or shows panels, and in all four angle triples. A flagged method would make the callers in ButtonClicks and the main SceneConfig file harder to read. It would also put ShowSubPanel's signature, which those callers rely on, at risk. Pulling out only the repeated label styling removes the duplication and leaves both method signatures and their panel logic alone.

Nothing observable should change. For ShowSubPanel(2) with four panels, panels 0, 1 and 3 still end hidden with labels at (0, 180, 0) in gray, and panel 2 is shown with its label at (0, 0, 0) in black. For ShowAllSubPanels(1), every label is first set to (1384, 652, 239) gray, then label 1 gets (265, 293, 496) and black. The helper indexes LabelRects exactly as before, so an out-of-range index or a label without an Image still throws at the same point. The call ShowSubPanel(7) elsewhere behaves as it does now. The doc comments on both methods stay accurate. A test could drive both methods on a panel set and compare each label's rotation and colour with the values above.

@@ -432,12 +432,10 @@
         for (int i=0;i<SubPanels.Length;i++)
         {
 			SubPanels[i].gameObject.SetActive(false);
-			LabelRects[i].localEulerAngles = new Vector3(0, 180, 0);
-			LabelRects[i].GetComponent<Image>().color= Color.gray;
+			StyleLabel(i, new Vector3(0, 180, 0), Color.gray);
 		}
         SubPanels[index].gameObject.SetActive(true);
-		LabelRects[index].localEulerAngles = new Vector3(0, 0, 0);
-		LabelRects[index].GetComponent<Image>().color = Color.black;
+		StyleLabel(index, new Vector3(0, 0, 0), Color.black);
     }
 
     /// <summary>
@@ -451,11 +449,19 @@
         for (int i = 0;i<SubPanels.Length;i++)
         {
 			SubPanels[i].gameObject.SetActive(true);
-			LabelRects[i].localEulerAngles = new Vector3(1384, 652, 239);
-			LabelRects[i].GetComponent<Image>().color = Color.gray;
+			StyleLabel(i, new Vector3(1384, 652, 239), Color.gray);
 		}
         SubPanels[index].gameObject.SetActive(true);
-		LabelRects[index].localEulerAngles = new Vector3(265, 293, 496);
-		LabelRects[index].GetComponent<Image>().color = Color.black;
+		StyleLabel(index, new Vector3(265, 293, 496), Color.black);
 	}
+
+    /// <summary>
+    /// Turns the label at index to the given Euler angles, then tints its Image. The label must
+    /// carry an Image, or GetComponent returns null and setting color throws.
+    /// </summary>
+    private void StyleLabel(int index, Vector3 angles, Color color)
+    {
+		LabelRects[index].localEulerAngles = angles;
+		LabelRects[index].GetComponent<Image>().color = color;
+    }
 }
